In the room screen, the seat taken by the viewer jumps to the front of its group, but it never goes back. Once the viewer changes seat, or the seat is emptied or given to someone else, the old seat keeps its moved position, so the seats drift further out of their designed order with every change. The viewer's current seat should still come first, and every other seat should stand in its designed order, in all game modes and whatever order the seats are refreshed in. Buttons, marks and names must behave as they do now.

Refresh moves the viewer's own seat to the front by calling SetSiblingIndex(0) on its transform when m_Member.UserId equals PlayerManager.MyUserId. The same block stands twice, once in the Room mode branch and once in the branch for other modes. Both do the job they were written for: the viewer's seat leads its parent's layout. Neither has a counterpart, so nothing in these blocks puts a seat back when it stops being the viewer's.

That matters because the seat objects are probably kept and refilled. The room page holds its seats in a UIRoomMember array, so the same component most likely shows one member now and another later. SetSiblingIndex changes the hierarchy for good, not just for one refresh, so each move the viewer makes leaves a trace behind.

Take three seats A, B and C laid out in that order, with the viewer in B. The present lines give B, A, C. If the viewer then changes to C, C goes to the front and B is not touched, which gives C, B, A. The wanted result is C, A, B: the viewer first and the others as designed. If the viewer's seat is simply emptied, B stays in front with nobody of interest in it.

To undo the move, a seat has to know where it belongs. I record that as m_HomeIndex, with -1 meaning not yet recorded. Awake would be the obvious moment, but Unity does not run Awake on an object that is still inactive, and a seat may be refreshed before it is first activated. Recording on the first refresh is safer, with one catch: if each seat noted only its own position, a seat refreshed after another one had already jumped to the front would record a shifted value. So the first seat to be refreshed records the position of every sibling seat under the same parent, before anything has moved. RecordHomeIndexes walks the children, skips those without a UIRoomMember and fills only values that are still below zero.

Going back is not quite as simple as SetSiblingIndex(m_HomeIndex). While another seat is in front, it may have come from behind this one, and then everything between the front and its old place stands one position later. In the example, if C is refreshed before B, the order on reaching B is C, B, A. B's home index is 1, and setting that would leave it where it is. The right position is 2, because C comes from index 2 and now stands ahead of B. GetRestoredIndex therefore adds one for each other seat that is leading and whose home index is greater than its own. That gives C, A, B.

With the usual ascending refresh, B is handled first: no other seat is leading, so it returns to index 1 and the order becomes A, B, C; then C moves to the front and the result is again C, A, B. The reverse direction works too. Starting from C, A, B with the viewer changing to A, A moves to the front and gives A, C, B. C then finds that A leads, but A's home index 0 is not greater than 2, so C goes to 2 and the order is A, B, C. I do not know for certain in which order the page refreshes its seats, so I prefer a result that does not depend on it.

I considered sorting all siblings on every refresh instead. It would also give the right order, but it would touch seats that have no reason to move and might disturb children that are not seats at all. With a m_bLeading flag, only the viewer's seat and the seat the viewer has just left ever move. A seat that never led its group is left alone, as it is today.

The place of the call matters as much as the calculation. Refresh returns early when Member is null, after showing m_imgLook. A seat the viewer has left can well arrive there, so the order has to be settled before that return. Putting a single UpdateSeatOrder call just ahead of the null check covers the null case, the empty seat and the occupied one, and lets me drop both copies of the move from the mode branches. The owner mark, invite and kick lines next to them remain as they stand.

Because the decision now runs before the null and empty checks, it needs its own conditions. IsMySeat asks for a non-null member, a state other than RoomMemberState.Empty and a matching user id. The state test is deliberate: an empty seat could still carry an old or default id, and such a seat must not count as the viewer's.

Two limits are worth noting. A seat added to the parent after the first refresh records the position it has at that moment, which may be shifted if another seat is already leading; a fixed array of seats makes that unlikely. The helpers also read the parent transform, which a seat inside a canvas always has. The comment at the top of the class should mention the ordering rule, since it is now something the seat maintains rather than a one-way move.

A test should build a parent with three seats, refresh them for a viewer in B and then in C, and expect C, A, B both with ascending and with descending refresh. It should also pass a null member to the seat the viewer has left and expect A, B, C, repeat the move with a mode other than Room, and include a child that is not a seat, to check that it returns to its place too.

@@ -3,7 +3,8 @@
  * flag, and hides every widget. It then shows only what fits the seat: a look image for a null
  * member, an invite button for an empty seat, and the nick name, avatar, ready mark, owner mark
  * and kick button for an occupied one. Kick asks RoomManager to remove the member; invite opens
- * the friend view.
+ * the friend view. The viewer's own seat leads its parent's layout, and goes back to its designed
+ * place as soon as it is refreshed for anyone else or for nobody.
  */
 using AppCore;
 using Common;
@@ -31,6 +32,16 @@
     private int m_MyUnion = 1;
     private bool m_bIamOwner;
 
+    /// <summary>
+    /// Sibling position this seat has in the designed layout, or -1 until it is recorded.
+    /// </summary>
+    private int m_HomeIndex = -1;
+
+    /// <summary>
+    /// True while this seat stands in front of its siblings as the viewer's own seat.
+    /// </summary>
+    private bool m_bLeading;
+
     public void OnClickInvite() {
         UIViewManager.ShowView("UIFriendView");
     }
@@ -41,6 +52,47 @@
         if (code == 0)
             Waiting.Show();
     }
+
+    private bool IsMySeat() {
+        return m_Member != null && m_Member.State != RoomMemberState.Empty && m_Member.UserId == PlayerManager.MyUserId;
+    }
+
+    // Records all sibling seats at once, because the first move to the front shifts the others.
+    private void RecordHomeIndexes() {
+        if (m_HomeIndex >= 0)
+            return;
+        Transform parent = base.transform.parent;
+        for (int i = 0; i < parent.childCount; i++) {
+            UIRoomMember seat = parent.GetChild(i).GetComponent<UIRoomMember>();
+            if (seat != null && seat.m_HomeIndex < 0)
+                seat.m_HomeIndex = i;
+        }
+    }
+
+    // A leading seat that came from behind this one pushes this one back by one position.
+    private int GetRestoredIndex() {
+        int index = m_HomeIndex;
+        Transform parent = base.transform.parent;
+        for (int i = 0; i < parent.childCount; i++) {
+            UIRoomMember seat = parent.GetChild(i).GetComponent<UIRoomMember>();
+            if (seat != null && seat != this && seat.m_bLeading && seat.m_HomeIndex > m_HomeIndex)
+                index++;
+        }
+        return index;
+    }
+
+    private void UpdateSeatOrder() {
+        RecordHomeIndexes();
+        if (IsMySeat()) {
+            m_bLeading = true;
+            base.transform.SetSiblingIndex(0);
+        }
+        else if (m_bLeading) {
+            m_bLeading = false;
+            base.transform.SetSiblingIndex(GetRestoredIndex());
+        }
+    }
+
     public void Refresh(GameMode Mode, RoomMember Member, int MyUnion, bool bIamOwner) {
         m_Mode = Mode;
         m_Member = Member;
@@ -55,6 +107,8 @@
         // The label is shown only for a non-null member; the empty-state check below sets it
         // again.
         Misc.SetActive(m_labNickName.gameObject, m_Member != null);
+        // Runs before the return below, so that a seat the viewer has left also moves back.
+        UpdateSeatOrder();
         if (Member == null) {
             Misc.SetActive(m_imgLook.gameObject, true);
             return;
@@ -79,11 +133,6 @@
                 Misc.SetActive(m_imgOwner.gameObject, m_Member.IsOwner);
                 Misc.SetActive(m_btnInvite.gameObject, false);
                 Misc.SetActive(m_btnKick.gameObject, m_bIamOwner && m_Member.UserId != PlayerManager.MyUserId);
-                // The viewer's own seat moves to the first sibling position so that it leads its
-                // parent's layout.
-                if (m_Member.UserId == PlayerManager.MyUserId) {
-                    base.gameObject.transform.SetSiblingIndex(0);
-                }
             }
         }
         else if (m_Member.State == RoomMemberState.Empty) {
@@ -94,9 +143,6 @@
             Misc.SetActive(m_imgOwner.gameObject, m_Member.IsOwner);
             Misc.SetActive(m_btnInvite.gameObject, false);
             Misc.SetActive(m_btnKick.gameObject, m_bIamOwner && m_MyUnion == m_SitUnion && m_Member.UserId != PlayerManager.MyUserId);
-            if (m_Member.UserId == PlayerManager.MyUserId) {
-                base.gameObject.transform.SetSiblingIndex(0);
-            }
         }
     }
 }
